Setting up a round is harder to follow than it needs to be. The digit draw builds a ten-entry list only to pick one entry from it. Round setup runs a one-pass loop whose counter an inner loop reuses. I want both to read plainly, with the same digits, objects and slide-in as now.

GetRandomNum fills a list with the values 0 to 9. It then runs a loop that executes once, calls UnityEngine.Random.Range(0, digits.Count) with a count of 10, and adds digits[index]. Because the list holds each index as its own value, this is just one draw of Random.Range(0, 10). Test has the opposite problem. Its outer loop over i < 1 contains an inner loop that reassigns i from 0 up to 2. That inner loop writes the same two myShownNums slots on every pass. The outer loop would stop after one pass even without that reuse, yet a reader has to trace the counter to see that the body runs once.

I keep GetRandomNum public, still returning an ArrayList with one boxed int, because something outside may call it. Only its body shrinks to a single Random.Range(0, 10). The int overload excludes its upper bound, so the doc comment stays true. In Test I keep the two GetRandomNum calls in the same order, so the random stream is consumed the same way. The loops give way to direct assignments of index 0. I could have dropped the ArrayList and returned an int, but that changes a public signature, which this cleanup does not need.

The comment about the inner loop reusing i becomes false, so it goes. The slide-in comment and the two TweenPosition calls stay as they are, one indent level shallower. myxiabiao and myxiabiao1 keep their ten-slot size. Every other method still reads only slot 0.

Suppose Random.Range returns 7 and then 3. Today the list lookup gives digits[7] = 7 and digits[3] = 3, so myxiabiao[0] = 7, myxiabiao1[0] = 3, and myNums[7] and myNums1[3] slide in. After the change the draws give 7 and 3 directly, and the same assignments and tweens follow. A test should fix the random seed and check that the two shown objects match the digits in myxiabiao[0] and myxiabiao1[0]. It should also check that they end at myPositions[0] and myPositions[1].

@@ -323,17 +323,7 @@
 	public System.Collections.ArrayList GetRandomNum()
 	{
 		System.Collections.ArrayList arrayList = new System.Collections.ArrayList();
-		System.Collections.ArrayList digits = new System.Collections.ArrayList();
-		for(int t = 0; t < 10; t++)
-		{
-			digits.Add(t);	
-		}
-		for(int j = 0; j < 1; j++)
-		{		
-			int index = UnityEngine.Random.Range(0, digits.Count);
-			arrayList.Add((int)digits[index]);
-		}
-		
+		arrayList.Add(UnityEngine.Random.Range(0, 10));
 		return arrayList;
 	}
 	
@@ -352,24 +342,15 @@
 		System.Collections.ArrayList arrayList = GetRandomNum();
 		System.Collections.ArrayList arrayList1 = GetRandomNum();
 		
-		for (int i = 0; i < 1; i++)
-		{
-			myxiabiao[i] = (int)arrayList[i];
-			myxiabiao1[i] = (int)arrayList1[i];
-			GameObject obj = myNums[myxiabiao[i]];
-			GameObject obj1 = myNums1[myxiabiao1[i]];
-			// This inner loop reuses i and leaves it at 2, so the outer loop body runs once.
-			for(i = 0;i<2;i++)
-			{
-				myShownNums[0] = obj;
-				myShownNums[1] = obj1;
-			}
-			// Both objects slide from x 3000 to their targets over two seconds.
-			TweenPosition myTween = TweenPosition.Begin (myShownNums [0], 2.0f, myPositions [0].localPosition);
-			myTween.from = new Vector3 (3000f, 0f, 0f);
-			TweenPosition myTween1 = TweenPosition.Begin (myShownNums [1], 2.0f, myPositions [1].localPosition);
-			myTween1.from = new Vector3 (3000f, 0f, 0f);
-			}
+		myxiabiao[0] = (int)arrayList[0];
+		myxiabiao1[0] = (int)arrayList1[0];
+		myShownNums[0] = myNums[myxiabiao[0]];
+		myShownNums[1] = myNums1[myxiabiao1[0]];
+		// Both objects slide from x 3000 to their targets over two seconds.
+		TweenPosition myTween = TweenPosition.Begin (myShownNums [0], 2.0f, myPositions [0].localPosition);
+		myTween.from = new Vector3 (3000f, 0f, 0f);
+		TweenPosition myTween1 = TweenPosition.Begin (myShownNums [1], 2.0f, myPositions [1].localPosition);
+		myTween1.from = new Vector3 (3000f, 0f, 0f);
 	}
 	
 	/// <summary>
